When CaptureJpegFrame returns false, a caller cannot tell why. The stream may have run out, a read may have failed, or the buffer may have filled before a complete frame was marked. Each case needs a different answer: stop, reconnect, or use a larger buffer. Today they all look alike.

After each call, let callers ask the frame processor what ended it, with those three failures and a successful capture kept distinct. A processor that has not captured anything yet should say so too. The true or false return value and the handling of the buffer must stay as they are.

CaptureJpegFrame has several ways to finish and only one bit to report them with. A zero-byte read breaks out of the loop, a loss of capacity ends the while condition, and both arrive at the same closing line, which returns whether FrameSize is above zero. The read error path returns false on its own after clearing the buffer. The closing comment even admits that false covers two situations, the stream ending or the buffer filling, but that knowledge stops at the comment.

This matters because the remedies have nothing in common. A stream that ended calls for stopping or opening a new one. A read error probably calls for a reconnect. A full buffer means that the frame does not fit in the space available, or that old data is taking up the room, and reconnecting will not help: the next attempt with the same buffer is likely to fail in the same way. A caller that guesses wrong can loop forever on a camera whose images are simply too large.

I want the reason to sit beside the boolean, not replace it. MjpegStreamer uses the call directly as an if condition with a single ref argument, so returning an enum would break that line, and so would an extra out parameter. Throwing for the failures would turn an ordinary end of stream into an exception for a caller that today just gets false. A read-only property on the processor, LastResult, leaves that code compiling and behaving as it does, and anyone who cares can look at it after a false.

The property could arguably live on the buffer, since that object already carries StartPosition and EndPosition. I prefer the processor, because the reason describes the reading and not the bytes, and a read error clears the buffer anyway. Nesting the enum in the class keeps its short name, CaptureResult, from spreading through the camera namespace.

The main trap is a stale value. If a call succeeds and the next one fills the buffer, LastResult must not still say FrameCaptured. Leaving the loop through its while condition has no statement of its own to hang an assignment on, so I set BufferFull just before the loop and let every other exit overwrite it. That also gives the right answer when the buffer has no capacity on entry and the loop body never runs. The success value is set under the same FrameSize check that decides the return value, so the boolean and the property cannot disagree about success.

Take a stream whose first read returns zero bytes into a buffer with room. Both positions are -1, the loop breaks, and the call returns false; with the new lines it still returns false and LastResult is StreamEnded. Now take a 300,000-byte frame and a buffer that runs out of capacity after 200,000 bytes. The call returns false today, indistinguishable from the first case, whereas afterwards LastResult is BufferFull. In that case StartPosition also shows whether a start marker was seen, which separates an oversized frame from data that holds no image at all, so I see no need for a fifth outcome.

Two boundaries are worth stating. None is the enum's zero value, so a fresh processor reports it without any initialiser, and it also covers a processor that has no stream to read. The read error outcome does not carry the exception itself: the present code swallows it after a debug message, and exposing it would be a separate decision. The header comment needs a sentence on the new property, since it is where the stopping conditions are explained.

A test should pin each outcome using a small in-memory stream: None before any call, FrameCaptured with true, StreamEnded for an empty stream, BufferFull for a frame larger than the buffer, and ReadError for a stream whose Read throws. The most valuable one runs two calls on the same processor, a success followed by a failure, and checks that the second reason replaces the first. Each should assert the boolean as well, since existing callers depend on it.

@@ -4,7 +4,8 @@
  * CaptureJpegFrame keeps reading until both markers are found, the stream returns zero bytes, or
  * the buffer has no room for another chunk. IndexOf is the linear search it uses for both markers.
  * Between calls the caller must shift the buffer with ResetBufferToEndPosition so leftover bytes
- * are kept.
+ * are kept. After a call, LastResult tells which of these conditions ended it, or that a read
+ * error did.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,30 @@
 
         private byte[] START_MARKER_BYTES = new byte[] { 0xFF, 0xD8 };
         private byte[] END_MARKER_BYTES = new byte[] { 0xFF, 0xD9 };
+
+        /// <summary>
+        /// The ways in which a call to CaptureJpegFrame can end.
+        /// </summary>
+        public enum CaptureResult
+        {
+            // No capture has run yet, or there is no stream to read.
+            None,
+            // A complete frame was marked in the buffer; the only result that goes with true.
+            FrameCaptured,
+            // A read returned zero bytes before a complete frame was marked.
+            StreamEnded,
+            // The buffer had no room for another chunk before a complete frame was marked.
+            BufferFull,
+            // A read threw an exception, and the buffered data was discarded.
+            ReadError
+        }
+
+        /// <summary>
+        /// Tells what ended the most recent call to CaptureJpegFrame; for example, a frame larger
+        /// than the buffer gives BufferFull, and StartPosition then shows whether a start marker
+        /// was seen.
+        /// </summary>
+        public CaptureResult LastResult { get; private set; }
 
         public JpegFrameProcessor(Stream stream)
         {
@@ -62,6 +87,10 @@
             buffer.StartPosition = -1;
             buffer.EndPosition = -1;
 
+            // Stands if the loop ends, or never starts, for lack of capacity; every other way out
+            // overwrites it.
+            LastResult = CaptureResult.BufferFull;
+
             while (buffer.HasCapacity())
             {
                 int byte_count = 0;
@@ -73,11 +102,16 @@
                 {
                     // A read error discards all buffered data, so a partial frame is not kept.
                     Debug.WriteLine("Stream Ended Prematurely.");
+                    LastResult = CaptureResult.ReadError;
                     buffer.ClearBuffer();
                     return false;
                 }
 
-                if (byte_count == 0) break;
+                if (byte_count == 0)
+                {
+                    LastResult = CaptureResult.StreamEnded;
+                    break;
+                }
 
                 // track total bytes,
                 // search for start of Jpeg frame
@@ -101,8 +135,15 @@
                 if (buffer.FrameSize > 0) break;
             }
 
-            // False when the stream ended or the buffer filled before a complete frame was marked.
-            return buffer.FrameSize > 0;
+            if (buffer.FrameSize > 0)
+            {
+                LastResult = CaptureResult.FrameCaptured;
+                return true;
+            }
+
+            // The stream ended or the buffer filled before a complete frame was marked; LastResult
+            // already says which.
+            return false;
         }
     }
 }
